The browser test harness is awkward for anything beyond one canned payment. The start page is a fixed form. Its amount of 45.30 sits in a number field without a step, so browsers reject it. It has no currency field, so payments start with an empty currency. The method is free text, and the page does not show which gateways are loaded or what they offer. Refunds can only be tried by typing a query string by hand.

The harness should work from the browser alone. It needs:
- a start page with a gateway overview, a working pay form and a refund form;
- a return page and a refund result page that offer a refund form for the payment;
- a default currency for pay and refund requests that come without one.

TestHandler sends every unmatched request to PayForm. PayForm is a static block of HTML with hard-coded field values. The amount input is type='number' with value '45.30' and no step attribute. A number input's default step is 1, so the browser treats 45.30 as a step mismatch and refuses to submit the form unless the user changes the amount. The form has no currency field, which its own doc comment admits: that value arrives empty. TestStartPayment copies request.HeaderAction["currency"] into PaymentInfo.Currency unchanged, so the gateway is asked for a payment in the currency "". The paymentmethod field is a text box prefilled with 'CreditCard', and it says nothing about what the loaded gateways actually support.

The harness already has a refund route. TestStartRefund reads idpayment, transactionid, providercode, amount, currency and reason from the query string, but no page offers these fields. After a payment, WaitForPaymentCallback only prints "Waiting for payment callback for id …". To try a refund of that payment, the tester has to build a refund URL by hand with the id copied out of the page. The refund result is also returned as bare encoded text with nowhere to go from there.

What I want is a harness that can be driven completely from the browser. The start page should show the configured gateways: provider code, name, Active flag, offered methods, whether the gateway implements IRefundGateway, and the callback path built from HandlerPrefix and the provider code. Below that, it should show a working pay form and a refund form. The return page should keep its waiting message and add a refund form prefilled with the payment id. The refund result page should show the result message, the same refund form again and a link back to the start.

For the method choice I use a select instead of a text box. Its options come from PaymentMethods, which is the list TestStartPayment already falls back to when parsing fails, so the two stay consistent. If no gateway offers anything, PaymentMethods is empty. The select would then be empty and the browser would send no value at all. In that case I list every value from Enum.GetValues<PaymentMethod>(), so the form still submits something parseable. To keep the old default, the option whose name is "CreditCard" is marked selected when it exists. I compare the string rather than naming an enum member, so nothing depends on that member existing. The option values are the enum names, which Enum.TryParse in TestStartPayment accepts case-insensitively.

The currency field is prefilled with DefaultCurrency, a value the class already defines but never uses. I also make TestStartPayment and TestStartRefund fall back to DefaultCurrency when the currency parameter is missing or empty. With that fallback, hand-typed URLs behave like the form. Take "pay?amount=10&paymentmethod=CreditCard". Today the gateway receives Currency "". Afterwards it receives "EUR" unless DefaultCurrency has been changed. A request that does pass currency=USD still gets "USD" in both cases. The fallback lives only in the test routes. StartPayment and StartRefund pass whatever the host gives them, because real callers must choose their currency themselves.

The refund form is needed in three places: the start page, the return page and the refund result page. So it becomes one helper that takes the payment id to prefill. The provider code field is prefilled with the first gateway that implements IRefundGateway. With TestListen there is exactly one gateway, so this is normally the right code. If no gateway supports refunds, the field stays empty and StartRefund answers with its usual "no gateway with provider code" failure. The amount field starts at 0. This matches what the route already does when amount is absent: it passes "0" to Tools.GetAmountFromString. An empty amount is different, because "" is not null and would slip past the `?? "0"` in TestStartRefund.

I considered putting the provider code into the return URL so the return page could prefill it exactly. That would mean reading the provider code out of the TransactionContext passed to the return-URL callback, or repeating the gateway selection from StartPayment inside the test route. The first needs a member this class does not touch today. The second duplicates the rule that a specific method overrides the gateway argument. Prefilling from the gateway list is simpler, and it is exact for the single-gateway test setup. So the return URL keeps its current shape with only the idpayment parameter.

Several values written into these pages come from gateways or from the query string: provider codes, names, method names, the payment id and the refund message. I add a small Html helper that takes any object, turns null into an empty string and runs System.Net.WebUtility.HtmlEncode. WebUtility.HtmlEncode also encodes the single quote. That matters because every attribute in these pages is single-quoted, and the id from the query string now lands inside a value='…' attribute. WaitForPaymentCallback switches to the helper as well. Its doc comment gets extended to say the id is encoded for both uses, in the text and in the form.

The gateway overview is an HTML table with one row per entry in Gateways, and a plain line saying no gateways are loaded when the array is empty. g.PaymentMethods is joined with string.Join, which works for any enumerable. Refund support is shown with the same `is IRefundGateway` test that SupportsRefund uses. One subtlety: the Active column shows each gateway's current flag, while the method select is built from PaymentMethods. The Gateways setter computes that list when the list is assigned. If Active changes afterwards, the two may disagree. That is how the engine behaves today, and the table makes it visible rather than hiding it, so I leave it.

The amount input in the pay form gets step='0.01', so 45.30 is valid and the form finally submits as it stands. The other fields keep their names and values: description, firstname, lastname, street, city, zipcode, state, country and language. TestStartPayment reads the same keys as before. The doc comments on PayForm, TestHandler and TestStartRefund become false and need to be rewritten. PayForm's comment says there is no currency field. TestHandler's comment says unmatched requests get the sample pay form. TestStartRefund's comment says the result is returned as encoded text.

The routing in TestHandler stays as it is. The pages use relative actions 'pay' and 'refund' and a link to './'. From /paymentreturn and from /refund these resolve to the root-level routes, which TestHandler matches by command name. The refund result message keeps its exact wording, including the switch over RefundFailed, RefundPending and RefundSuccess. It is now wrapped in a div instead of making up the whole body, and it is still encoded.

A test should cover several things. The start page should contain a currency input whose value is DefaultCurrency, a select named paymentmethod with one option per offered method, and an amount input with step 0.01. With an empty gateway list, the select should list every enum value and the table text should report that no gateways are loaded. A gateway whose name contains a quote or an angle bracket should appear encoded. A pay request without currency should reach the gateway with DefaultCurrency. A refund request with currency=USD should keep USD. The return page for idpayment=20240101120000000 should contain that id both in its waiting text and as the value of the idpayment field.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// The order of checks matters: the pay and refund commands are tested before the callback
-    /// prefix, and anything unmatched gets the sample pay form.
+    /// prefix, and anything unmatched gets the start page with gateway overview, pay form and
+    /// refund form.
     /// </summary>
     private static void TestHandler(HttpHandlerArgs args)
     {
@@ -218,40 +219,95 @@
 
     /// <summary>
     /// The id comes straight from the query string, so it is HTML-encoded before being written into
-    /// the page.
+    /// the page, both as text and as the prefilled value of the refund form.
     /// </summary>
     private static IProtocolResponse WaitForPaymentCallback(string id) =>
       new HttpResponse($"<html>\n" +
                        $"<body>\n" +
-                       $"Waiting for payment callback for id {System.Net.WebUtility.HtmlEncode(id)} \n" +
+                       $"Waiting for payment callback for id {Html(id)} \n" +
+                       RefundForm(id) +
+                       $"<div><a href='./'>new payment</a></div>\n" +
                        $"</body>\n" +
                        $"</html>");
 
     /// <summary>
-    /// Sample form whose relative GET action 'pay' sends the fields back to TestHandler's pay
-    /// route. Its field names match the keys TestStartPayment reads, but there is no currency
-    /// field, so that value arrives empty.
-    /// </summary>
-    private static IProtocolResponse PayForm() => new HttpResponse("<html>\n" +
-                                                                   "<body>\n" +
-                                                                   "<form action='pay' method='get'>\n" +
-                                                                   "<div>\n" +
-                                                                   "    <div><label>amount <input type='number' name='amount' value='45.30' /></label></div>\n" +
-                                                                   "    <div><label>description <input type='text' name='description' value='Your order' /></label></div>\n" +
-                                                                   "    <div><label>firstname <input type='text' name='firstname' value='John' /></label></div>\n" +
-                                                                   "    <div><label>lastname <input type='text' name='lastname' value='Doe' /></label></div>\n" +
-                                                                   "    <div><label>street <input type='text' name='street' value='1500 N Market St' /></label></div>\n" +
-                                                                   "    <div><label>city <input type='text' name='city' value='Houston' /></label></div>\n" +
-                                                                   "    <div><label>zipcode <input type='text' name='zipcode' value='14233' /></label></div>\n" +
-                                                                   "    <div><label>state <input type='text' name='state' value='TX' /></label></div>\n" +
-                                                                   "    <div><label>country <input type='text' name='country' value='USA' /></label></div>\n" +
-                                                                   "    <div><label>language <input type='text' name='language' value='German' /></label></div>\n" +
-                                                                   "    <div><label>method <input type='text' name='paymentmethod' value='CreditCard' /></label></div>\n" +
-                                                                   "    <div><input type='submit' value='Submit'/></div>\n" +
-                                                                   "</div>\n" +
-                                                                   "</form>\n" +
-                                                                   "</body>\n" +
-                                                                   "</html>");
+    /// Encodes a value for the test pages, both as element content and inside single-quoted
+    /// attribute values; null becomes an empty string.
+    /// </summary>
+    private static string Html(object value) => System.Net.WebUtility.HtmlEncode(value?.ToString() ?? "");
+
+    /// <summary>
+    /// Start page of the test harness: an overview of the loaded gateways, a sample form whose
+    /// relative GET action 'pay' sends the fields back to TestHandler's pay route, and a refund
+    /// form for the refund route. The method choice lists PaymentMethods, or every enum value when
+    /// no method is offered, and the currency field starts with DefaultCurrency.
+    /// </summary>
+    private static IProtocolResponse PayForm()
+    {
+      var methods = PaymentMethods.Length > 0 ? PaymentMethods : Enum.GetValues<PaymentMethod>();
+      var options = string.Concat(methods.Select(m => $"<option value='{Html(m)}'{(m.ToString() == "CreditCard" ? " selected" : "")}>{Html(m)}</option>"));
+      return new HttpResponse("<html>\n" +
+                              "<body>\n" +
+                              "<h3>gateways</h3>\n" +
+                              GatewayTable() +
+                              "<h3>payment</h3>\n" +
+                              "<form action='pay' method='get'>\n" +
+                              "<div>\n" +
+                              "    <div><label>amount <input type='number' name='amount' value='45.30' step='0.01' /></label></div>\n" +
+                              $"    <div><label>currency <input type='text' name='currency' value='{Html(DefaultCurrency)}' /></label></div>\n" +
+                              "    <div><label>description <input type='text' name='description' value='Your order' /></label></div>\n" +
+                              "    <div><label>firstname <input type='text' name='firstname' value='John' /></label></div>\n" +
+                              "    <div><label>lastname <input type='text' name='lastname' value='Doe' /></label></div>\n" +
+                              "    <div><label>street <input type='text' name='street' value='1500 N Market St' /></label></div>\n" +
+                              "    <div><label>city <input type='text' name='city' value='Houston' /></label></div>\n" +
+                              "    <div><label>zipcode <input type='text' name='zipcode' value='14233' /></label></div>\n" +
+                              "    <div><label>state <input type='text' name='state' value='TX' /></label></div>\n" +
+                              "    <div><label>country <input type='text' name='country' value='USA' /></label></div>\n" +
+                              "    <div><label>language <input type='text' name='language' value='German' /></label></div>\n" +
+                              $"    <div><label>method <select name='paymentmethod'>{options}</select></label></div>\n" +
+                              "    <div><input type='submit' value='Submit'/></div>\n" +
+                              "</div>\n" +
+                              "</form>\n" +
+                              "<h3>refund</h3>\n" +
+                              RefundForm(null) +
+                              "</body>\n" +
+                              "</html>");
+    }
+
+    /// <summary>
+    /// One row per gateway with provider code, name, current Active flag, offered methods, refund
+    /// support and the callback path. The Active column is read live, while PaymentMethods reflects
+    /// the flags at the time the list was assigned.
+    /// </summary>
+    private static string GatewayTable()
+    {
+      if (Gateways.Length == 0) return "<div>no gateways loaded</div>\n";
+      return "<table border='1'>\n" +
+             "<tr><th>provider code</th><th>name</th><th>active</th><th>payment methods</th><th>refund</th><th>callback path</th></tr>\n" +
+             string.Concat(Gateways.Select(g => $"<tr><td>{Html(g.ProviderCode)}</td><td>{Html(g.Name)}</td><td>{(g.Active ? "yes" : "no")}</td><td>{Html(string.Join(", ", g.PaymentMethods))}</td><td>{(g is IRefundGateway ? "yes" : "no")}</td><td>{Html(HandlerPrefix + g.ProviderCode)}</td></tr>\n")) +
+             "</table>\n";
+    }
+
+    /// <summary>
+    /// Refund form for TestStartRefund with the given payment id prefilled. The provider code
+    /// starts with the first gateway that implements IRefundGateway, which is the only gateway in a
+    /// TestListen setup, and stays empty when no gateway supports refunds.
+    /// </summary>
+    private static string RefundForm(string id)
+    {
+      var providerCode = Gateways.FirstOrDefault(g => g is IRefundGateway)?.ProviderCode;
+      return "<form action='refund' method='get'>\n" +
+             "<div>\n" +
+             $"    <div><label>payment id <input type='text' name='{IdPaymentParameterName}' value='{Html(id)}' /></label></div>\n" +
+             "    <div><label>transaction id <input type='text' name='transactionid' value='' /></label></div>\n" +
+             $"    <div><label>provider code <input type='text' name='providercode' value='{Html(providerCode)}' /></label></div>\n" +
+             "    <div><label>amount <input type='number' name='amount' value='0' step='0.01' /></label></div>\n" +
+             $"    <div><label>currency <input type='text' name='currency' value='{Html(DefaultCurrency)}' /></label></div>\n" +
+             "    <div><label>reason <input type='text' name='reason' value='' /></label></div>\n" +
+             "    <div><input type='submit' value='Refund'/></div>\n" +
+             "</div>\n" +
+             "</form>\n";
+    }
 
     /// <summary>
     /// handles payment callbacks from PSPs and then calls IGateway.HandleCallback() for specific PSP implementation
@@ -334,7 +390,7 @@
         Country = request.HeaderAction["country"],
         FirstName = request.HeaderAction["firstname"],
         LastName = request.HeaderAction["lastname"],
-        Currency = request.HeaderAction["currency"],
+        Currency = string.IsNullOrEmpty(request.HeaderAction["currency"]) ? DefaultCurrency : request.HeaderAction["currency"],
         State = request.HeaderAction["state"],
         Street = request.HeaderAction["street"],
         ZipCode = request.HeaderAction["zipcode"],
@@ -446,13 +502,16 @@
     }
 
     /// <summary>
-    /// Test route that maps query fields to a RefundInfo, using amount 0 when none is given, and
-    /// returns the outcome as HTML-encoded text.
+    /// Test route that maps query fields to a RefundInfo, using amount 0 when none is given and
+    /// DefaultCurrency when the currency is missing or empty. It returns a page with the
+    /// HTML-encoded outcome, the refund form for the same payment id and a link back to the start
+    /// page.
     /// </summary>
     private static void TestStartRefund(HttpHandlerArgs args)
     {
       var request = args.Request;
-      RefundResult result = StartRefund(new() { OriginalID = request.HeaderAction[IdPaymentParameterName], OriginalTransactionID = request.HeaderAction["transactionid"], ProviderCode = request.HeaderAction["providercode"], Amount = Tools.GetAmountFromString(request.HeaderAction["amount"] ?? "0", 1), Currency = request.HeaderAction["currency"], Reason = request.HeaderAction["reason"] }, ctx => Trace.WriteLine($"refund started with id " + ctx.ID));
+      var currency = string.IsNullOrEmpty(request.HeaderAction["currency"]) ? DefaultCurrency : request.HeaderAction["currency"];
+      RefundResult result = StartRefund(new() { OriginalID = request.HeaderAction[IdPaymentParameterName], OriginalTransactionID = request.HeaderAction["transactionid"], ProviderCode = request.HeaderAction["providercode"], Amount = Tools.GetAmountFromString(request.HeaderAction["amount"] ?? "0", 1), Currency = currency, Reason = request.HeaderAction["reason"] }, ctx => Trace.WriteLine($"refund started with id " + ctx.ID));
 
       // Covers the three result records; a result of any other type would make the switch
       // expression throw.
@@ -464,7 +523,13 @@
       };
 
       Trace.WriteLine(responseMessage);
-      args.Response = new HttpResponse(System.Net.WebUtility.HtmlEncode(responseMessage));
+      args.Response = new HttpResponse("<html>\n" +
+                                       "<body>\n" +
+                                       $"<div>{Html(responseMessage)}</div>\n" +
+                                       RefundForm(request.HeaderAction[IdPaymentParameterName]) +
+                                       "<div><a href='./'>new payment</a></div>\n" +
+                                       "</body>\n" +
+                                       "</html>");
     }
   }
 }
